The side menu always offers its whole list of entries, so a user who knows which page they want still has to read through all of them. Let the menu be narrowed by typing part of an entry's title, ignoring case and accents, with entries kept in their usual order. The page also needs to know when nothing matches, so that it can say so. Choosing an entry should clear the typed text, so the full menu is back next time. With nothing typed, everything must behave as it does now. The search field on the page itself is separate work.

Today the view model exposes its entries through `Menu`, a get-only array, and the only thing a user can do with it is choose an entry through `SelectedMenuItem`. There is no input that narrows the array, so the view has nothing to bind a search field to. Someone who already knows the page's title still has to find it by eye in the complete list.

The obvious first idea is to make `Menu` itself shrink as the user types. I decide against it. `Menu` is the full set of entries, and `UpdateLockedEntries` walks it to set each `Description`. If it held only the matches, an entry hidden at the moment of an `UnlocksChanged` event would keep an outdated label and show it when it came back. Leaving `Menu` complete and offering the narrowed view next to it as `FilteredMenu` avoids that and leaves the lock handling alone.

It also keeps existing consumers safe. `MasterPage` is a content page typed on `MasterViewModel`, and the app start is registered with the same class, so the public surface matters. A binding to `Menu` keeps getting the same array with the same notifications. The page opts in by binding its list to `FilteredMenu` and a text field to `FilterText`. That layout work is separate, and until it happens nothing looks different to the user.

The comparison needs some thought because the titles are shown to people and come in the app's language. An ordinal match would be too strict: on a phone keyboard people skip capitals and accents. I use the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which needs only `System.Globalization`. A plain substring is enough for short titles. Splitting the text into words or ranking the results would add rules the user has to guess, and ranking would also disturb the familiar order.

Take two entries titled, say, "Map" and "Équipement", and a user who types "equip". Under the present lines the text has nowhere to go and both entries stay on offer. Under the new ones `FilteredMenu` holds only "Équipement", because case and the accent are both ignored. If the user types "xyz" instead, `FilteredMenu` is an empty array and `HasNoMatches` is true, so the page can show a hint rather than a blank area.

Blank input has to mean no filter. The text is trimmed before matching, so "  " gives `Menu` itself, and "map " finds the same entries as "map". `FilterText` still returns exactly what was typed, including the trailing space, because changing the text under the user's cursor would be irritating. A null written by a binding becomes an empty string, so the matching code never has to deal with null, and an unchanged value returns early without raising anything.

The selection setter already sets the selection back to null so the same entry can be chosen again, and the filter should follow the same thinking. Someone who searched, opened a page and returns to the menu expects the whole menu, not the leftovers of the last search. So I clear `FilterText` inside the non-null branch, after the selection has been reset. By then `OpenAsync` has already been started with the chosen `value`, so a changing list cannot affect which page opens. If no text was typed, the assignment hits the early return and the setter raises exactly what it raises now.

Replacing the list's source may make the view write a null selection back, which is probably normal for a two-way bound list. That is harmless here: the setter only opens a page when `value` is not null, and the clearing of the filter sits in that same branch, so merely typing can neither navigate nor wipe the text.

The app event handler needs a matching addition. `MenuItem` raises no change events, which is why the handler announces `Menu` after recomputing the labels. A list bound to `FilteredMenu` would miss that announcement and could keep showing an old lock label, so the handler announces `FilteredMenu` as well. `HasNoMatches` does not need it there, since matching looks only at `Title`, and the labels live in `Description`. I compute the matches on each read instead of storing them, so there is no second array to keep in step.

Tests should pin down that blank text and null both give the same array as `Menu`, that a match ignores case and accents and keeps the menu's order, and that an unmatched text sets `HasNoMatches`. Another should choose an entry from a narrowed list and check that the right page opens and `FilterText` ends up empty. The last one worth having sends `UnlocksChanged` while a filter is active and expects a change notification for `FilteredMenu` as well as `Menu`.

@@ -4,8 +4,10 @@
  * SelectedMenuItem, like Initialize for the first entry, goes through OpenAsync, which sends a
  * locked entry to the purchase page. After the view first appears, at most one first-run screen is
  * shown. An UnlocksChanged event recomputes the lock labels. Each navigation may be handed to the
- * view model currently shown when that view model asks to intercept new pages.
+ * view model currently shown when that view model asks to intercept new pages. FilterText narrows
+ * the entries offered through FilteredMenu by title, while Menu always keeps all of them.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TelvoLix.Core.DependencyServices;
@@ -40,8 +42,44 @@
         /// instance of this view model.
         /// </summary>
         private bool _firstRunChecked;
+        /// <summary>
+        /// Never null; empty while the menu is not narrowed.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         public MenuItem[] Menu { get; }
+
+        /// <summary>
+        /// The entries of Menu whose title contains FilterText, in the order of Menu. This is Menu
+        /// itself while FilterText is blank.
+        /// </summary>
+        public MenuItem[] FilteredMenu => FindMatchingEntries();
+
+        /// <summary>
+        /// True when FilterText leaves no entry, so the view can say so instead of staying blank.
+        /// </summary>
+        public bool HasNoMatches => FilteredMenu.Length == 0;
+
+        /// <summary>
+        /// The text typed to narrow the menu. Choosing an entry clears it.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                RaisePropertyChanged(nameof(FilterText));
+                RaisePropertyChanged(nameof(FilteredMenu));
+                RaisePropertyChanged(nameof(HasNoMatches));
+            }
+        }
 
         public MenuItem SelectedMenuItem
         {
@@ -60,6 +98,9 @@
                     // The entry doesn't stay selected, so choosing it again (after going back) opens it again.
                     _selectedMenuItem = null;
                     RaisePropertyChanged(nameof(SelectedMenuItem));
+
+                    // The search is over once an entry is chosen, so the whole menu is back next time.
+                    FilterText = string.Empty;
                 }
             }
         }
@@ -176,6 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares by the rules of the current culture and ignores case and accents, since the
+        /// titles are localized and the text is typed by hand.
+        /// </summary>
+        private MenuItem[] FindMatchingEntries()
+        {
+            var text = _filterText.Trim();
+            if (text.Length == 0)
+            {
+                return Menu;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return Menu.Where(item => compareInfo.IndexOf(item.Title, text, options) >= 0).ToArray();
+        }
+
         private void UpdateLockedEntries()
         {
             foreach (var item in Menu)
@@ -209,6 +267,8 @@
                 // MenuItem raises no change events, so the whole Menu property is announced to
                 // make bindings reread the changed descriptions.
                 RaisePropertyChanged(nameof(Menu));
+                // The narrowed list shows the same entries, so it is announced for the same reason.
+                RaisePropertyChanged(nameof(FilteredMenu));
             }
         }
     }
